Every wait in the test session helper gives up after a fixed ten seconds. A test cannot allow more time for slow work, such as an HDR capture on a loaded machine, or less time when a long wait would only slow down a failing run. Tests that wait for the host to print something also have to build their own loop around the output. When that loop times out, the failure says nothing about what the host did print. Waits should accept an optional time limit that keeps today's ten seconds as the default. There should also be a wait for host output whose timeout message includes what the host printed so far.

Today `WaitFor` polls a condition on the test thread every 50 ms. It throws a `TimeoutException` with "Waited in vain for " plus the description once the stopwatch passes 10000 ms. That limit is a literal inside the loop. `WaitForForm<T>` builds on `WaitFor`, so it inherits the same fixed ten seconds. No caller can change the limit without copying the loop.

The host's printed lines collect in the session's `StringWriter` and are exposed as `Output`. Tests check them through `Output`, for example with `Output.Contains(...)` for the passthrough lines or by splitting it into lines for the "[menu] released" line. Checks like these are only reliable after the host has actually printed. Waiting for that means writing `HostSession.WaitFor(() => session.Output.Contains(...), ...)` by hand. When that wait times out, the exception names only what was awaited. Whoever reads the failure then has no idea whether the host printed something different, nothing at all, or the right text slightly too late.

I keep ten seconds as the default so every existing call behaves exactly as before. I give it a name, a public const `DefaultTimeoutMilliseconds`, so it can serve as the default value of optional parameters and tests can refer to it. `WaitFor` gains an optional `timeoutMilliseconds` parameter, and the stopwatch comparison reads that parameter instead of the literal. The comparison stays a strict "greater than", just as it is now. `WaitForForm<T>` gains the same optional parameter and passes it through. Its description stays `typeof(T).Name`, so its timeout message does not change. Existing calls such as `HostSession.WaitFor(() => ..., "the analysed curve")` and `WaitForForm<T>()` still compile and still wait up to ten seconds.

For output I add an instance method, `WaitForOutput`. It takes the expected text and the same optional limit, and waits for `Output` to contain that text. It reuses `WaitFor` rather than a second polling loop, so the 50 ms interval and the timeout rule live in one place. To carry the printed output in the failure, it catches the `TimeoutException` from `WaitFor`. It then throws a new one whose message is the original message followed by "; the host printed:" and the output so far, with the original as inner exception. I considered passing the output into the `what` string, but that would capture the output at the start of the wait instead of at the moment it fails. Changing the message of `WaitFor` itself would alter failures that other tests may already match on, so I leave it alone.

A negative limit makes no sense. With the current comparison it would simply fail after the first unsatisfied check, which would hide a mistake in the test. So `WaitFor` rejects a negative value with `ArgumentOutOfRangeException` before polling. That check covers `WaitForForm` and `WaitForOutput` too, since both go through `WaitFor`. A limit of zero stays allowed. The condition is checked at least once. If it stays false, the method sleeps at most once and then throws, because by then the elapsed time is more than zero.

Some examples. `WaitFor(() => false, "x")` throws "Waited in vain for x" after a little over 10000 ms both today and afterwards. `WaitFor(() => false, "x", 500)` cannot be written today. Afterwards it throws the same message after a little over 500 ms. Suppose the host has printed only "[menu] opened" and a newline. Then `WaitForOutput("[passthrough] on")` throws after ten seconds with the message: Waited in vain for the host to print "[passthrough] on"; the host printed:, followed by a newline and "[menu] opened". If the text is already present, it returns at once without sleeping.

The output is read while the host may still be writing from its own thread. That is already true of every existing read of `Output`, so the new method adds no new risk. The doc comments on `WaitFor` and `WaitForForm` still describe a fixed ten seconds, so I update them to say the limit is ten seconds unless the caller passes another.

Tests should pin down three things: a shorter limit really cuts the wait short, a negative limit is rejected, and `WaitForOutput` returns once the expected line appears. A timed-out `WaitForOutput` should carry the host's output in its message.

@@ -16,6 +16,9 @@
     {
         private readonly StringWriter _output = new();
 
+        /// <summary>How long the waits below wait when a test does not ask for another limit.</summary>
+        public const int DefaultTimeoutMilliseconds = 10000;
+
         public string Root { get; } = Path.Combine(Path.GetTempPath(), "bp-test-" + Guid.NewGuid().ToString("N"));
         public StandInHost Host { get; }
         public BetterPictureAddon Addon { get; } = new();
@@ -31,23 +34,46 @@
             Host.Start(Addon);
         }
 
-        /// <summary>Waits up to ten seconds for the condition, checked on the test thread.</summary>
-        public static void WaitFor(Func<bool> condition, string what)
+        /// <summary>
+        /// Waits for the condition, checked on the test thread, up to the given number of milliseconds
+        /// (ten seconds unless the test asks otherwise).
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
+            if (timeoutMilliseconds < 0) throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.ElapsedMilliseconds > 10000) throw new TimeoutException("Waited in vain for " + what);
+                if (watch.ElapsedMilliseconds > timeoutMilliseconds) throw new TimeoutException("Waited in vain for " + what);
                 Thread.Sleep(50);
             }
         }
 
-        /// <summary>Waits until a form of the type is open, such as a modal dialog a menu click opened.</summary>
-        public T WaitForForm<T>() where T : Form
+        /// <summary>
+        /// Waits until a form of the type is open, such as a modal dialog a menu click opened,
+        /// up to the given number of milliseconds (ten seconds unless the test asks otherwise).
+        /// </summary>
+        public T WaitForForm<T>(int timeoutMilliseconds = DefaultTimeoutMilliseconds) where T : Form
         {
             T form = null;
-            WaitFor(() => { Host.Invoke(() => form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)); return form != null; }, typeof(T).Name);
+            WaitFor(() => { Host.Invoke(() => form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)); return form != null; }, typeof(T).Name, timeoutMilliseconds);
             return form;
+        }
+
+        /// <summary>
+        /// Waits until the host has printed the text, up to the given number of milliseconds
+        /// (ten seconds unless the test asks otherwise); on a timeout the exception carries what the host printed.
+        /// </summary>
+        public void WaitForOutput(string text, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
+        {
+            try
+            {
+                WaitFor(() => Output.Contains(text), "the host to print \"" + text + "\"", timeoutMilliseconds);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(e.Message + "; the host printed:\n" + Output, e);
+            }
         }
 
         /// <summary>Writes a PNG of one colour, such as an image for the gallery or the editor.</summary>
